When the player inventory runs out of room, the GiveDebugSet button reports only one number, the sum of everything left over across all catalysts. Whoever pressed it cannot tell which catalysts are short or absent, so a test session may start with the wrong stock. After the existing leftover count, the result message should name the catalysts that got in only partly, with the amount that did, and separately those that did not get in at all. Each group should show its size and at most five names, then how many more there are. Otherwise the message stays as it is.

The button deposits 99999 of each catalyst into the player inventory, one item ID after another, and every deposit reports how many of that item did not fit. The present code adds that figure to `remainingCatalystCount` and then forgets which item it belonged to. At the end the message gets a single sentence, `Catalyst remaining:` followed by the sum. The header says the message gives "any catalysts that did not fit", which reads like a promise of names, yet only a total comes out.

The total is ambiguous, which is why it is a poor guide. A sum of 199998 can mean that two catalysts are missing entirely, or that three of them are each short by 66666. In the second case every catalyst is in the inventory and the session is probably fine. In the first, two are not there at all, and anyone about to test a recipe or a summon with them finds out later. The information needed to tell these apart exists inside the loop on each pass, so this is purely a matter of keeping it.

I want two groups, not one flat list of leftovers. A catalyst with some stock is usable for debugging and a catalyst with none is not, so the distinction is the first thing a reader looks for. The split follows from the values at hand: a leftover of at least `CatalystAddAmount` means nothing went in, a smaller positive leftover means part of it did, and zero means there is nothing to report. I use `>=` and not equality for the first test so that an unexpectedly high leftover never lands in the partial group with a negative amount.

For the partial group I show what got in, as in `(59999 of 99999)`, and not what was left. The leftover is already covered by the sum, and the person at the button cares about what this press gave them. The figure describes this deposit only. It says nothing about stock held beforehand, so the label is "Partly added" and avoids any claim about what the inventory contains. The same goes for "Not added": an item in that group may already be there from an earlier press.

Take three catalysts A, B and C, with leftovers of 0, 40000 and 99999. Under the present lines the message ends with `Catalyst remaining: 139999.` and stops there. Under the new lines it continues with `Partly added (1): B (59999 of 99999). Not added (1): C.`, and A is not named because it fitted in full. The old sentence stays in front, word for word, so anyone used to reading it finds it in the same place.

The message could grow out of hand. Once an inventory is full, probably every later catalyst in ID order fails to fit, and pressing the button a second time may leave nearly all of them out. Naming them all would bury the useful part in whatever small area the debug UI gives to results. I cap each group at five names and follow them with the number of those not named. With seven catalysts shut out completely, the sum is 699993 and the group reads `Not added (7)`, five names, then `and 2 more`. The size in brackets is always the full one, so the cap hides names but never the scale of the problem.

The alternative that the code suggests is to write one log line per leftover item and leave the message alone. That splits the result over two places, and the message is what the person pressing the button reads. Another is to sort by the size of the leftover. The loop already walks the IDs in sorted order, and appending as it goes gives a repeatable listing for free, so I keep that order and need no second sort.

Both groups need the same formatting, so it belongs in one small private helper that takes a label and the collected entries. It returns an empty string for an empty group, which means the caller can append both results without checking them first. The collected entries are plain strings, already formatted for the partial group, so the helper does not have to know which kind it is printing. `List<string>` needs `System.Collections.Generic`, and `Take` comes from the LINQ import that is already in place.

When everything fits, the sum is zero, the existing condition is false and the message is the same as today. The two appended groups sit inside that same condition, and at least one of them is non-empty whenever the sum is positive. The deposits themselves, their amounts and their order do not change, and neither does `catalystCounts`, which keeps counting types handled whether or not they fitted. The in-game debug UI builds this unit by passing only the delivery depositor, and that call keeps working as it is.

Two comments have to move with the behaviour. The header should describe both groups, and the comment above the leftover condition should say that the names appear under the same condition as the count.

A test should pin down the boundaries. A leftover of 1 belongs to the partial group and shows 99998 of 99999, a leftover of 99998 is still partial and shows 1, and a leftover of 99999 moves the item to the other group. Five entries are all named with no trailing count, while six give `and 1 more`. A run in which everything fits should produce neither group nor the leftover sentence. Whether the longer text wraps well in the result area still has to be checked in the game.

@@ -1,8 +1,10 @@
 /*
  * A debug button that grants a large stock of every catalyst except one, plus every resource tag
  * except Cash. Catalysts go into the player inventory and resources go to the delivery depositor's
- * recorder. The result message gives the counts and any catalysts that did not fit.
+ * recorder. The result message gives the counts and, when the inventory runs out of room, names the
+ * catalysts that got in only partly and the ones that did not get in at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fams;
 using Items;
@@ -21,6 +23,12 @@
         /// Resources get a far larger amount than catalysts: 9999999 against 99999.
         /// </summary>
         private const int ResourceAddAmount = 9999999;
+
+        /// <summary>
+        /// The result message names at most this many catalysts per group. The rest are only counted,
+        /// because a full inventory can leave out nearly all of them.
+        /// </summary>
+        private const int MaxListedCatalysts = 5;
 
         /// <summary>
         /// May be null. ResolveDeliveryDepositor then falls back to MainDepositor.
@@ -53,6 +61,9 @@
             var inventoryDepositor = playerInventory.GetDepositor();
             var catalystCounts = 0;
             var remainingCatalystCount = 0;
+            // Both lists are filled in deposit order, so they stay sorted by item ID.
+            var partlyAddedCatalysts = new List<string>();
+            var notAddedCatalysts = new List<string>();
             // Skips "Summon-TransporterExit" and walks the IDs in sorted order, so the deposits
             // happen in a repeatable order.
             foreach (var itemID in FamTypes.CATALYST_FAM.Keys.Where(itemID => itemID != "Summon-TransporterExit").OrderBy(itemID => itemID))
@@ -63,6 +74,18 @@
                 // Counts catalyst types handled, not items added.
                 catalystCounts++;
                 remainingCatalystCount += remainingCount;
+
+                if (remainingCount >= CatalystAddAmount)
+                {
+                    // Nothing of this catalyst fitted.
+                    notAddedCatalysts.Add(itemID);
+                }
+                else if (remainingCount > 0)
+                {
+                    // Shows the amount that got in. The leftover is already part of the sum.
+                    var addedCount = CatalystAddAmount - remainingCount;
+                    partlyAddedCatalysts.Add($"{itemID} ({addedCount} of {CatalystAddAmount})");
+                }
             }
 
             var recorder = deliveryDepositor.GetRecorder();
@@ -79,10 +102,13 @@
 
             var message =
                 $"Added catalysts x{CatalystAddAmount}: {catalystCounts}, resources x{ResourceAddAmount}: {resourceCount}.";
-            // The leftover count is added to the message only when some catalysts did not fit.
+            // The leftover count and the affected catalysts are added to the message only when some
+            // catalysts did not fit.
             if (remainingCatalystCount > 0)
             {
                 message += $" Catalyst remaining: {remainingCatalystCount}.";
+                message += FormatCatalystGroup("Partly added", partlyAddedCatalysts);
+                message += FormatCatalystGroup("Not added", notAddedCatalysts);
             }
 
             return new DebugUIExecutionResult(message);
@@ -101,5 +127,27 @@
 
             return DeliveryDepositor.MainDepositor ? DeliveryDepositor.MainDepositor : null;
         }
+
+        /// <summary>
+        /// Formats one group as a sentence with a leading space, so it can be appended to the message.
+        /// Returns an empty string when the group has no catalysts.
+        /// </summary>
+        private static string FormatCatalystGroup(string label, List<string> catalysts)
+        {
+            if (catalysts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listed = string.Join(", ", catalysts.Take(MaxListedCatalysts));
+            var unlistedCount = catalysts.Count - MaxListedCatalysts;
+            if (unlistedCount > 0)
+            {
+                listed += $" and {unlistedCount} more";
+            }
+
+            // The number in brackets is the full group size, including the catalysts not named.
+            return $" {label} ({catalysts.Count}): {listed}.";
+        }
     }
 }
